The unit view model rounds displayed values with the framework's default midpoint rule, which rounds halves to the nearest even digit. With Decimals set to 0, a value of 2.5 shows as 2, and 0.125 with two decimals shows as 0.12. Many engineering screens expect halves to round away from zero, and there is no way to ask for that. Callers should be able to choose the midpoint rule, when constructing the view model and later. When the rule or the number of decimals changes, the displayed values should refresh. Existing callers must see no difference.

Today the three overridden getters, Lower, Upper and Value, each convert the stored base-unit number into the current unit with UnitsConverter.Convert. When Decimals is greater than -1, they pass the result to Math.Round(value, Decimals). That two-argument overload always uses MidpointRounding.ToEven. A displayed value that sits exactly on a half therefore rounds to the even neighbour. The class gives no way to change this, even though rounding for display is one of its two jobs, next to unit conversion.

The duplication makes the gap worse. The same two-branch block, convert and then maybe round, appears three times with only the base property swapped. Adding a rounding mode inline would mean touching all three copies and keeping them in step. So I move the block into one private helper, ToCurrentUnit. It takes a base-unit value, converts it to the current unit and applies the configured rounding. Each getter then becomes a single return. The comment that explains the -1 convention and the 1234.5678 example moves into the helper, because that is now where the rule lives. The example stays correct: 1234.5678 times 0.001 is 1.2345678, which rounds to 1.23 with two decimals under either midpoint rule.

The setters do not change. They convert input from the current unit back to the base unit and never round, so the midpoint rule has nothing to do there. Base-unit ordering in the range logic works as before.

For the option itself I use System.MidpointRounding. The file already imports System, so no new import is needed, and the enum is the type Math.Round expects. Inventing an enum of my own would only mean mapping it back. The new value lives in a _Rounding field and is exposed through a Rounding property. The constructor takes a new optional parameter, rounding, placed last with a default of MidpointRounding.ToEven. Every existing call, including the one that builds the view model passed into the line view model, keeps compiling and keeps its current output. ToEven is exactly what the two-argument Math.Round did before.

Here is how the result differs for one input. Take a view model whose base and current unit are the same, so the conversion probably leaves the number as it is, with Decimals of 0 and a stored Value of 2.5. Under the present lines Value reads 2. Under the new lines with the default mode it still reads 2. With Rounding set to AwayFromZero it reads 3. A second input is 0.125 with Decimals 2. It reads 0.12 today and with the default mode, and 0.13 with AwayFromZero. A value of -2.5 with Decimals 0 and AwayFromZero reads -3, because the rule is symmetric around zero.

The rule should be changeable after construction, not only at creation. A screen may have a settings toggle, and the line view model already changes CurrentUnit on a live instance. So Rounding gets a real setter. It returns early when the value is unchanged. Otherwise it stores the value, raises "Rounding", and then raises the empty property name, the same way CurrentUnit does. The empty name tells bindings to re-read Lower, Upper and Value with the new rule. Without that second notification the option would only take effect on the next unrelated change, which would look like a bug.

The same reasoning exposes a flaw in Decimals. It is an auto-property today, so changing it on a live instance changes what the getters return but tells no binding. It belongs to the same rounding configuration, and a rounding option that refreshes while the number of decimals does not would be inconsistent. So Decimals gets a backing field, _Decimals, and the same setter shape: early return on equal value, then "Decimals", then the empty name. A caller can notice this. Setting Decimals now raises property-changed notifications where it raised none before. I mention this in the summary comment. Setting it to the value it already has still raises nothing.

In the constructor I assign _Decimals and _Rounding directly instead of going through the properties. Going through the setters would raise notifications on an object that no one can be bound to yet. The direct assignment also keeps the order of the existing null checks on basedUnit and currentUnit, which still throw ArgumentNullException with the same parameter names before any field is set.

The helper reads _Decimals and _Rounding rather than the properties. The result is the same, and it keeps the helper independent of any future getter logic. It calls the three-argument Math.Round(double, int, MidpointRounding). Like the two-argument overload used today, it throws for a digit count above 15. Exceptions from very large Decimals values are therefore unchanged. Negative values below -1 still mean no rounding, because the helper keeps the exact test, greater than -1.

One subtlety of the setters: Decimals values of -1 and -2 both disable rounding, but switching between them still raises a notification. Bindings simply re-read the same numbers, so that is harmless. Also, a midpoint only shows up after conversion when the converted number is exactly representable. A unit factor can turn a stored half into something like 2.4999999. In that case neither rule sees a tie and both round the same way. That comes from floating point and this option does not try to hide it.

Apart from the constructor documentation, nothing outside this class has to change. The line view model only sets CurrentUnit and reads values, so it keeps working. Callers that want away-from-zero rounding pass it to the constructor or set Rounding later.

A test should fix the default: a view model built without the new argument must return 2 for a stored 2.5 with Decimals 0 when base and current unit match. The same setup with AwayFromZero must return 3, and -3 for -2.5. Lower and Upper need the same check, so that all three getters are proven to share the helper. Another case should subscribe to PropertyChanged and assert that setting Rounding raises "Rounding" followed by the empty name, that setting Decimals raises "Decimals" and the empty name, and that assigning an unchanged value raises nothing. A last case should confirm that Decimals of -1 leaves a converted value like 1.2345678 unrounded whatever the mode.

@@ -13,6 +13,8 @@
     {
          readonly Unit<T> _BasedUnit;
          Unit<T> _CurrentUnit;
+         int _Decimals;
+         MidpointRounding _Rounding;
 
         /// <summary>
         /// Gets/sets the current unit.
@@ -41,12 +43,7 @@
         {
             get
             {
-                // Decimals of -1 or less disables rounding; e.g. 1234.5678 base, current unit
-                // factor 0.001, Decimals 2 gives 1.23.
-                if (Decimals > -1)
-                    return Math.Round(UnitsConverter.Convert(base.Lower, _BasedUnit.ConcreteUnit, _CurrentUnit.ConcreteUnit), Decimals);
-
-                return UnitsConverter.Convert(base.Lower, _BasedUnit.ConcreteUnit, _CurrentUnit.ConcreteUnit);
+                return ToCurrentUnit(base.Lower);
             }
             set
             {
@@ -64,10 +61,7 @@
         {
             get
             {
-                if (Decimals > -1)
-                    return Math.Round(UnitsConverter.Convert(base.Upper, _BasedUnit.ConcreteUnit, _CurrentUnit.ConcreteUnit), Decimals);
-
-                return UnitsConverter.Convert(base.Upper, _BasedUnit.ConcreteUnit, _CurrentUnit.ConcreteUnit);
+                return ToCurrentUnit(base.Upper);
             }
             set
             {
@@ -82,10 +76,7 @@
         {
             get
             {
-                if (Decimals > -1)
-                    return Math.Round(UnitsConverter.Convert(base.Value, _BasedUnit.ConcreteUnit, _CurrentUnit.ConcreteUnit), Decimals);
-
-                return UnitsConverter.Convert(base.Value, _BasedUnit.ConcreteUnit, _CurrentUnit.ConcreteUnit);
+                return ToCurrentUnit(base.Value);
             }
             set
             {
@@ -94,9 +85,59 @@
         }
 
         /// <summary>
-        /// Gets/sets the number of decimals to round.
+        /// Gets/sets the number of decimals to round. Set to -1 to skip rounding.
+        /// Changing it notifies that every displayed value changed.
         /// </summary>
-        public int Decimals { get; set; }
+        public int Decimals
+        {
+            get { return _Decimals; }
+            set
+            {
+                if (value == _Decimals)
+                    return;
+
+                _Decimals = value;
+
+                RaisePropertyChanged("Decimals", null, null);
+                RaisePropertyChanged("", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets how a value exactly halfway between two rounded values is rounded. Only used
+        /// when <see cref="Decimals" /> is 0 or more. Changing it notifies that every displayed value changed.
+        /// </summary>
+        public MidpointRounding Rounding
+        {
+            get { return _Rounding; }
+            set
+            {
+                if (value == _Rounding)
+                    return;
+
+                _Rounding = value;
+
+                RaisePropertyChanged("Rounding", null, null);
+                RaisePropertyChanged("", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from the based unit to the current unit and applies the configured rounding.
+        /// </summary>
+        /// <param name="basedValue">The value expressed in the based unit.</param>
+        /// <returns>The value expressed in the current unit.</returns>
+        double ToCurrentUnit(double basedValue)
+        {
+            double converted = UnitsConverter.Convert(basedValue, _BasedUnit.ConcreteUnit, _CurrentUnit.ConcreteUnit);
+
+            // Decimals of -1 or less disables rounding; e.g. 1234.5678 base, current unit
+            // factor 0.001, Decimals 2 gives 1.23.
+            if (_Decimals > -1)
+                return Math.Round(converted, _Decimals, _Rounding);
+
+            return converted;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedOrRangeUnitViewModel{T}" /> class.
@@ -112,6 +153,7 @@
         /// <param name="skipPropertyChangeWhenEqual">if set to <c>true</c> [skip property change when equal].</param>
         /// <param name="decimals">Number of decimals. Set to -1 to skip.</param>
         /// <param name="displayRule">The <see cref="IScientificDisplayRule" />.</param>
+        /// <param name="rounding">How midpoint values are rounded when decimals is 0 or more.</param>
         public FixedOrRangeUnitViewModel(RangeDouble rangeDouble,
             string propertyName,
             Unit<T> basedUnit,
@@ -119,7 +161,8 @@
             bool skipMinMaxRangeOrder = false,
             bool skipPropertyChangeWhenEqual = false,
             int decimals = -1,
-            ScientificDisplayRules displayRule = ScientificDisplayRules.None)
+            ScientificDisplayRules displayRule = ScientificDisplayRules.None,
+            MidpointRounding rounding = MidpointRounding.ToEven)
             : base(rangeDouble, propertyName, skipMinMaxRangeOrder, skipPropertyChangeWhenEqual, displayRule)
         {
             if (basedUnit == null)
@@ -130,7 +173,8 @@
 
             _BasedUnit = basedUnit;
             _CurrentUnit = currentUnit;
-            Decimals = decimals;
+            _Decimals = decimals;
+            _Rounding = rounding;
         }
     }
 }
